The conversation camera takes its place behind and beside the player without regard to the surroundings. When the player talks with their back or right shoulder close to a wall, the camera can end up inside the wall or on its far side, and the shot shows geometry instead of the other ped's face. The camera should stay on the player's side of map walls and keep a small distance from them, both when the shot opens and while it follows movement. In open space the framing and the existing settings should behave as they do today.

TargetPos ends in pure arithmetic: it takes the player's position, goes back by Dist along the line to the ped, right by Side and up by Height. Nothing there asks whether that point can be reached. The documented example shows it: with the defaults, a player at the origin and a ped at (0,5,0) give a camera at (0.55,-1.4,0.55). Put a wall at y = -0.8 behind that player and the answer is the same, so the camera sits 0.6 m beyond the wall face.

Maintain has a second form of the same gap. It moves _camPos 15% of the way to the target each tick and hands the result straight to SET_CAM_COORD. Even with a corrected target, the lagging position could still be behind a wall. If _camPos is at (0.55,-1.4,0.55) and the target becomes (0.55,-0.6,0.55), the next step lands at y = -1.28, still behind a wall at -0.8, and it takes further ticks to come out. So both the target and the glided position need the check.

The simplest cure is one ray from the player to the finished camera point, stopping short of whatever it hits. I don't want that for the target, because with the player's back to a wall it drags the camera toward the middle of the body and the shot becomes the inside of the player. I split the route in two instead: first from the player out to the shoulder point, then from there straight back. When only the space behind is tight, the camera loses distance but keeps its side and height, which still leaves a usable view of the other ped.

Each leg goes through a small helper that casts a ray against the map and stops 0.2 m before the hit. The ray runs that same 0.2 m past the wanted end, so a camera that would stop just short of a wall also backs off. For the wall at y = -0.8, the shoulder point is (0.55,0,0.55), the backward ray hits after 0.8 m, and the camera lands at (0.55,-0.6,0.55). With nothing near, the two legs add up to the same offsets as before, so the documented result of (0.55,-1.4,0.55) holds.

A wall on the right is less tidy. With one at x = 0.4, the first leg rises and moves sideways together, so it stops at roughly (0.26,0,0.26) and the camera ends near (0.26,-1.4,0.26). It loses height along with side. I accept that, since the point is on the correct side of the wall and a separate upward leg would add another probe for little gain.

In Maintain I do use the single ray from the player's position to the glided point. There it corrects a passing lag and does not choose the framing. In the lagging case above, the step to y = -1.28 is pulled in to about (0.27,-0.63,0.27), and from there the usual easing carries it to the target. The correction can exceed 15% of the gap in one tick, which is a visible jump, but a jump is better than frames rendered from behind a wall. The comment on that method has to say so.

I limit the probe to map geometry. Counting peds would let the player or a passer-by shove the camera around, and small props would make it twitch. The price is that a door or another movable object can still block the view. If the path is shorter than a millimetre, as with Dist set to zero, the helper returns the end point, and if the ray call throws it does the same, so the worst case is today's placement.

The callers only use LoadFromIni, OnTick and Release, each inside its own try, and none of those signatures change. No setting is added; Dist, Side and Height become the placement used when there is room, and their comment should say that. A test should pin the open-ground example, the wall at y = -0.8, a wall nearer than 0.2 m where the leg must collapse to its start and not go negative, and one lagging step in Maintain.

@@ -21,7 +21,8 @@
         /// </summary>
         public static bool Enabled = false;
         /// <summary>
-        /// Placement in metres relative to the player: Dist behind along the line to the ped, Side
+        /// Placement in metres relative to the player, shortened where a map wall is in the way:
+        /// Dist behind along the line to the ped, Side
         /// to the right and Height up. AimZ is the vertical offset used when aiming at the ped's
         /// body instead of the head bone.
         /// </summary>
@@ -151,7 +152,10 @@
         /// Builds a horizontal unit vector from the player to the ped, falling back to the player's
         /// facing when they stand within 0.05 m of each other, and takes right as its cross product
         /// with world up. For example, with the defaults, a player at the origin and a ped at
-        /// (0,5,0) give toNpc (0,1,0), right (1,0,0) and a camera at (0.55,-1.4,0.55).
+        /// (0,5,0) give toNpc (0,1,0), right (1,0,0) and, with no wall near, a camera at
+        /// (0.55,-1.4,0.55). The point is reached in two legs, out to the shoulder and then back,
+        /// each stopped at map walls, so a wall behind the player costs distance but not side or
+        /// height.
         /// </summary>
         private static Vector3 TargetPos(Ped player, Ped npc)
         {
@@ -173,7 +177,36 @@
             float rl = right.Length();
             if (rl > 0.001f) right /= rl;
 
-            return pp - toNpc * Dist + right * Side + new Vector3(0f, 0f, Height);
+            Vector3 shoulder = StopAtWall(player, pp,
+                pp + right * Side + new Vector3(0f, 0f, Height));
+            return StopAtWall(player, shoulder, shoulder - toNpc * Dist);
+        }
+
+        /// <summary>
+        /// Returns the end point, or the last point on the way there that is still a small gap
+        /// short of map geometry. The ray runs one gap past the end, so an end point just in front
+        /// of a wall is pulled back too. Peds, vehicles and props are ignored. If the ray fails,
+        /// the end point is used as it is.
+        /// </summary>
+        private static Vector3 StopAtWall(Ped player, Vector3 from, Vector3 to)
+        {
+            try
+            {
+                const float gap = 0.2f;
+
+                Vector3 path = to - from;
+                float len = path.Length();
+                if (len < 0.001f) return to;
+                Vector3 dir = path / len;
+
+                RaycastResult ray = World.Raycast(from, to + dir * gap, IntersectFlags.Map, player);
+                if (!ray.DidHit) return to;
+
+                float room = from.DistanceTo(ray.HitPosition) - gap;
+                if (room < 0f) room = 0f;
+                return from + dir * room;
+            }
+            catch { return to; }
         }
 
         /// <summary>
@@ -238,7 +271,8 @@
 
         /// <summary>
         /// Moves 15% of the remaining gap each tick, so a 1 m gap closes by 0.15 m and then by
-        /// 0.1275 m, easing rather than snapping as the player or ped moves.
+        /// 0.1275 m, easing rather than snapping as the player or ped moves. The one exception is a
+        /// map wall between the player and the new position, which pulls the camera in at once.
         /// </summary>
         private static void Maintain(Ped npc)
         {
@@ -252,7 +286,8 @@
 
                 Vector3 wanted = TargetPos(player, npc);
                 const float follow = 0.15f;
-                _camPos = _camPos + (wanted - _camPos) * follow;
+                _camPos = StopAtWall(player, player.Position,
+                    _camPos + (wanted - _camPos) * follow);
                 Function.Call(Hash.SET_CAM_COORD, _camHandle, _camPos.X, _camPos.Y, _camPos.Z);
             }
             catch { Release(); }
